In the crane rail A-shape profile writer, each of the twelve length measures carries its own full copy of the rule for unset, derived and ordinary values. The field order, which decides what a reader sees in each slot, is buried under that repetition, and a slip between similar names such as HeadDepth2 and HeadDepth3 would compile and go unnoticed. Please rework the measure part of WriteToP21 so the rule is stated once and the slot order can be read at a glance. The output must stay exactly the same, character for character, and callers should notice nothing.

The measure part of WriteToP21 writes twelve positional values, from OverallHeight to CentreOfGravityInY, and separates them with commas. For each one it spells out the same decision: a null field gives '$', a field with IsDerived set gives '*', and anything else hands the writer to the measure's own WriteToP21. The decision is right everywhere. The trouble is that it is written out twelve times, nine lines each, so a little over a hundred lines say one thing.

That matters here more than ordinary repetition would, because the format is positional. Nothing in the output names a value; a reader knows that a number is the radius only by where it stands. The most important fact in this method is therefore the order of the fields, and at present that order has to be picked out of a long column of braces.

The repetition also leaves room for a quiet mistake. Each block mentions its field three times: in the null test, in the IsDerived test and in the WriteToP21 call. Across twelve fields that is thirty-six mentions, and all the fields share the type IfcPositiveLengthMeasure. If a block tested HeadDepth2 and then wrote HeadDepth3, the compiler would accept it and the record would still have the right number of slots. I find no such slip in the present lines, so this is about removing the opportunity, not about repairing wrong output.

The approach I settle on is a small private static method, WriteMeasureSlot, which takes the stream writer and one IfcPositiveLengthMeasure and holds the three-way decision. Each of the twelve blocks then becomes one call that names its field once. The order of the calls is the order of the slots, and a wrong or duplicated name stands out, because there is only one name on each line.

I keep the commas where they are, in WriteToP21 between the calls. Letting the new method write the comma after its value as well is tempting, since it would save another eleven lines, but then the last measure needs special treatment. CentreOfGravityInY is followed by the closing parenthesis with no comma, as the comment above it says. A method that writes exactly one slot and nothing around it has no such exception and needs no flag to describe one.

I also consider putting the twelve fields in an array and looping over it. That is shorter still, but it allocates an array for every record written and turns the separator into index arithmetic. It would also displace the comments that sit beside particular slots, such as the one saying that BaseWidth4 takes slot eleven between WebThickness and BaseDepth1. Plain calls keep those comments next to the lines they explain.

A broader version would handle values of any type, or sit in a base class so that other profile writers could use it. Both reach further than this job. A shared version depends on what common type the measures and the inherited values have, which would have to be checked elsewhere first. Typing the parameter as IfcPositiveLengthMeasure means that the null comparison, IsDerived and WriteToP21 all resolve against the same declared type as they do today, so there is no question of a different overload being picked.

The slots before OverallHeight stay as they are. They probably do not share the measure type, and the comment above OverallHeight shows that Position contributes its EIN and not a value of its own, so it follows a different rule. Forcing it through the same method would blur a distinction that readers of this code need.

Take a record where Position has EIN 7, OverallHeight is null, BaseWidth2 has IsDerived set and Radius is null. The present lines write '$', a comma, '*', a comma, '$' and a comma, so after the position the text runs '#7,$,*,$,'. With the new lines, the first call receives null and writes '$', the second sees IsDerived and writes '*', the third writes '$' again, and the commas come from the same statements as before. The text is again '#7,$,*,$,'.

At the far end, suppose all twelve measures are null. Today that gives twelve '$' characters with eleven commas between them, then the closing parenthesis. The new calls give the same thing: each contributes one '$', the eleven separators between them stay in WriteToP21, and the parenthesis directly follows the last call. For a measure that holds an ordinary value, the text is whatever its own WriteToP21 produces, and that call is made on the same object with the same writer.

The order of the tests has to survive too. Null is checked before IsDerived, because reading IsDerived on a null measure would throw, and IsDerived is checked before the value is written, so a derived measure never emits its number. WriteMeasureSlot keeps both tests in that order. If a measure's WriteToP21 throws while writing, the exception still passes straight through, and the text written before it is the same as now.

Nothing a caller can see changes. WriteToP21 keeps its signature and override, the twelve public fields keep their names and order, and the new method is private, so no subclass can come to rely on it. It is static because it needs nothing from the instance beyond the measure it is given, which also makes clear that it cannot reach for the wrong field by itself. The one thing worth a look is whether a base class already has a member of that name; that would only bring a hiding warning, but a different name would then be tidier.

The comments near the changed places remain true. A null measure still fills its slot with '$', the example ending in '#7,$,' still holds, and BaseWidth4 is still eleventh. What is missing is a statement of the rule beside the one place that now implements it, so the new method gets a short comment covering the three outcomes and saying that the separators belong to the caller. Without the last part, somebody could easily add a comma inside it and double every separator.

A test should pin the exact text, since character-for-character sameness is the whole promise. The most useful case gives each of the twelve measures a distinct value and compares the full record, because that alone catches two swapped slots; equal values would hide a swap. A second case mixes null, derived and ordinary measures, and a third leaves every measure null and checks that the record ends in '$)' with no trailing comma. Running the same three cases against the present method first gives the expected strings, so the comparison rests on what is written today and not on my reading of it.

@@ -84,130 +84,49 @@
       p21File.Write(",");
       // A null measure still fills its slot with '$', so every later value keeps its position.
       // With Position at EIN 7 and OverallHeight unset, the output so far ends '#7,$,'.
-      if(OverallHeight == null)
+      WriteMeasureSlot(p21File, OverallHeight);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, BaseWidth2);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, Radius);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, HeadWidth);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, HeadDepth2);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, HeadDepth3);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, WebThickness);
+      p21File.Write(",");
+      // BaseWidth4 takes slot eleven, between WebThickness and BaseDepth1, matching the field
+      // order above.
+      WriteMeasureSlot(p21File, BaseWidth4);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, BaseDepth1);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, BaseDepth2);
+      p21File.Write(",");
+      WriteMeasureSlot(p21File, BaseDepth3);
+      p21File.Write(",");
+      // CentreOfGravityInY is the fifteenth and last slot, so the closing parenthesis follows it
+      // with no comma.
+      WriteMeasureSlot(p21File, CentreOfGravityInY);
+      p21File.Write(")");
+    } // End of WriteToP21.
+    // Writes the content of one measure slot: '$' for null, '*' when IsDerived is set, otherwise
+    // the measure's own WriteToP21. The commas between slots belong to the caller, because the
+    // last slot has none after it.
+    private static void WriteMeasureSlot(System.IO.StreamWriter p21File, IfcPositiveLengthMeasure measure)
+    {
+      if(measure == null)
       {
         p21File.Write("$");
       }
       else
       {
-        if(OverallHeight.IsDerived){p21File.Write("*");}
-        else{OverallHeight.WriteToP21(p21File);}
+        if(measure.IsDerived){p21File.Write("*");}
+        else{measure.WriteToP21(p21File);}
       }
-      p21File.Write(",");
-      if(BaseWidth2 == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(BaseWidth2.IsDerived){p21File.Write("*");}
-        else{BaseWidth2.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(Radius == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(Radius.IsDerived){p21File.Write("*");}
-        else{Radius.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(HeadWidth == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(HeadWidth.IsDerived){p21File.Write("*");}
-        else{HeadWidth.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(HeadDepth2 == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(HeadDepth2.IsDerived){p21File.Write("*");}
-        else{HeadDepth2.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(HeadDepth3 == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(HeadDepth3.IsDerived){p21File.Write("*");}
-        else{HeadDepth3.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(WebThickness == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(WebThickness.IsDerived){p21File.Write("*");}
-        else{WebThickness.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      // BaseWidth4 takes slot eleven, between WebThickness and BaseDepth1, matching the field
-      // order above.
-      if(BaseWidth4 == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(BaseWidth4.IsDerived){p21File.Write("*");}
-        else{BaseWidth4.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(BaseDepth1 == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(BaseDepth1.IsDerived){p21File.Write("*");}
-        else{BaseDepth1.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(BaseDepth2 == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(BaseDepth2.IsDerived){p21File.Write("*");}
-        else{BaseDepth2.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      if(BaseDepth3 == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(BaseDepth3.IsDerived){p21File.Write("*");}
-        else{BaseDepth3.WriteToP21(p21File);}
-      }
-      p21File.Write(",");
-      // CentreOfGravityInY is the fifteenth and last slot, so the closing parenthesis follows it
-      // with no comma.
-      if(CentreOfGravityInY == null)
-      {
-        p21File.Write("$");
-      }
-      else
-      {
-        if(CentreOfGravityInY.IsDerived){p21File.Write("*");}
-        else{CentreOfGravityInY.WriteToP21(p21File);}
-      }
-      p21File.Write(")");
-    } // End of WriteToP21.
+    } // End of WriteMeasureSlot.
   } // End of Class.
 } // End of namespace.
